The segmentation enums (bounce status, subscribe status, email type, contact enabled, operator type and keywords operator) accept any integer through a cast, and nothing says when a value is not a real member. An out-of-range number, for example from a form post or a stored setting, flows straight into a delivery filter and only fails later, far from its source, or not at all. OperatorType is worse: it has no member for 0, so a filter whose operator was never set silently carries 0. Callers need a way to reject such values early, with a message that names the enum, the bad number and the allowed values.

The file holds only enum declarations: BounceStatus, SubscribeStatus, EmailType, ContactEnabled, OperatorType and KeywordsOperator. They are used as plain properties on filter objects. OutboundEmailFilter has an EmailType property and KeywordFilters has a KeywordsOperator property, both with public setters. Nothing in the file, and nothing in how those properties are declared, stops a value that is not one of the declared members.

The reason is simply how C# enums work. Any integer can be cast to an enum type, and so can any value read from a request, a query string or a stored setting, without complaint. (EmailType)7 is a perfectly legal EmailType as far as the compiler and runtime are concerned, and so is (BounceStatus)(-5). The enums document what each member means, but they give a caller no way to ask whether a value is one of them. They also give no readable error when it is not.

OperatorType carries a sharper version of the same problem. Its members start at Equals = 1 and run to IsNull = 8; there is no member with the value 0. The default value of any enum field is 0, so a filter whose operator was never assigned holds (OperatorType)0. Nothing distinguishes that from a deliberate choice. The other enums do not have this trap: BounceStatus, SubscribeStatus, EmailType and KeywordsOperator all define 0, and ContactEnabled defines No = 0 alongside Any = -1.

What I want is an explicit, per-enum validation that a caller can run at the boundary, for example when a filter is built from user input. It should raise an ArgumentOutOfRangeException whose message says which enum was involved, what number arrived and which names and numbers are allowed. For OperatorType it should say plainly that 0 means the operator was never set, because a generic "0 is not valid" would leave the reader guessing why.

I considered a few alternatives. One is to add an Unknown or None = 0 member to OperatorType. That changes the set of members that callers switch over, and it may change what gets sent to whatever consumes these numbers, so it is off the table. Another is to validate inside the property setters on the filter classes. That belongs to those files, not this one, and it would change behaviour for every existing caller at once. A third is to convert values through Enum.Parse or TryParse. Those accept undefined numeric strings as well, so they would not help.

So the validation lives next to the enums it checks, as a static class with extension methods. Each enum gets its own EnsureValid(this X value, string paramName) overload that returns the value unchanged when it is valid. Returning the value lets a caller write filter.EmailType = input.EnsureValid("emailType") in one expression. The paramName argument flows into the exception's ParamName, so the message points at the caller's parameter rather than at something internal. Separate overloads, rather than one public generic method, keep the surface limited to these six enums and keep the OperatorType special case in its own method.

The shared check is a private generic helper constrained to struct. It calls Enum.IsDefined(typeof(T), value) and, on failure, throws ArgumentOutOfRangeException(paramName, value, message). The message reads "{number} is not a valid {EnumName} value. Valid values are: {list}." The list comes from a second private helper that walks Enum.GetNames for the type and renders each name with its numeric value in parentheses. That way the message stays correct if a member is ever added. I do not hard-code member lists anywhere.

The framework appends its own "Actual value was …" line to messages from this exception type. That duplicates the number slightly, but it is standard and harmless. I convert values to numbers with Convert.ToInt32 on the boxed enum, which works because every enum implements IConvertible, and all six enums here are int-based. ContactEnabled has no explicit ": int", but that is still the default underlying type.

For OperatorType, the overload checks (int)value == 0 before delegating to the shared helper. It throws with the message "OperatorType has no default member; the value 0 means the operator was never set. Valid values are: …", using the same value list. Any other undefined number for OperatorType falls through to the generic message, which is accurate for it.

All of this needs the System namespace for Enum, Convert, Type and ArgumentOutOfRangeException. The file currently has no using directives, so I add using System; at the top. I also want each enum's documentation to tell a reader that out-of-range values exist and how they are rejected. Each enum therefore gets a short remarks element pointing to its EnsureValid overload. On OperatorType the remark also says that the default value 0 is not a member. That keeps the documentation honest about the behaviour without changing any summary text.

Two examples show the difference. Take (EmailType)7. Today the cast succeeds, OutboundEmailFilter.EmailType holds 7, and nothing reports it. With the new validation, ((EmailType)7).EnsureValid("emailType") throws ArgumentOutOfRangeException with ParamName "emailType". Its message is "7 is not a valid EmailType value. Valid values are: Any (0), Html (1), Text (2), MultiPart (3).", followed by the framework's actual-value line. Now take a freshly constructed filter whose OperatorType field was never assigned. Today its value is 0 and is indistinguishable from a real choice. With the new validation it throws and states that 0 means the operator was never set, then lists Equals (1) through IsNull (8).

A few edge cases need care. ContactEnabled.Any is -1, and Enum.IsDefined handles negative members correctly, so -1 passes while -2 fails. The order in which Enum.GetNames returns members follows the unsigned value, so Any may appear last for ContactEnabled. I do not rely on any particular order, only on every member being listed. KeywordsOperator's 0 is Or, which is valid, so a default KeywordsOperator passes. None of these enums is marked Flags, so IsDefined's exact-match semantics are the right test; combined bits are not meaningful here.

Compatibility is unaffected. No member names or numbers change, and the enum types keep their names and underlying types. The KeywordsOperator and EmailType properties on the filter classes compile and behave exactly as before. The validation is opt-in, so no existing path starts throwing; only callers that choose to call EnsureValid get the new exceptions. Nothing about what is stored or transmitted changes.

A test should cover, for each enum, that every declared member passes through EnsureValid unchanged and is returned. It should check that an undefined value throws ArgumentOutOfRangeException carrying the supplied ParamName, and that the message contains the enum's name and the offending number. It should confirm that (OperatorType)0 produces the "never set" wording, while (OperatorType)9 produces the generic wording. Finally, it should check that ContactEnabled accepts -1 and rejects -2.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Garletor.AudienceManager.ContentDelivery.Segmentation
 {
     /// <summary>
     /// The type of the bounced status of a the contact
     /// </summary>
+    /// <remarks>
+    /// Values outside the listed members are rejected by <see cref="SegmentationEnumValidation.EnsureValid(BounceStatus, string)"/>.
+    /// </remarks>
     public enum BounceStatus : int
     {
         /// <summary>
@@ -29,6 +34,9 @@
     /// <summary>
     /// The type of the SubscribeStatus of a contact
     /// </summary>
+    /// <remarks>
+    /// Values outside the listed members are rejected by <see cref="SegmentationEnumValidation.EnsureValid(SubscribeStatus, string)"/>.
+    /// </remarks>
     public enum SubscribeStatus : int
     {
         /// <summary>
@@ -55,6 +63,9 @@
     /// <summary>
     /// The delivery mail type of the contact
     /// </summary>
+    /// <remarks>
+    /// Values outside the listed members are rejected by <see cref="SegmentationEnumValidation.EnsureValid(EmailType, string)"/>.
+    /// </remarks>
     public enum EmailType : int
     {
         /// <summary>
@@ -81,6 +92,9 @@
     /// <summary>
     /// The type of enabled of the contact
     /// </summary>
+    /// <remarks>
+    /// Values outside the listed members are rejected by <see cref="SegmentationEnumValidation.EnsureValid(ContactEnabled, string)"/>.
+    /// </remarks>
     public enum ContactEnabled
     {
         /// <summary>
@@ -102,6 +116,10 @@
     /// <summary>
     /// The delivery operator type
     /// </summary>
+    /// <remarks>
+    /// There is no member with the value 0, so the default value of this type means the operator was never set.
+    /// Such values and any other values outside the listed members are rejected by <see cref="SegmentationEnumValidation.EnsureValid(OperatorType, string)"/>.
+    /// </remarks>
     public enum OperatorType : int
     {
         /// <summary>
@@ -148,6 +166,9 @@
     /// <summary>
     /// The delevery keywords operator
     /// </summary>
+    /// <remarks>
+    /// Values outside the listed members are rejected by <see cref="SegmentationEnumValidation.EnsureValid(KeywordsOperator, string)"/>.
+    /// </remarks>
     public enum KeywordsOperator : int
     {
         /// <summary>
@@ -160,4 +181,92 @@
         /// </summary>
         And = 1
     }
+
+    /// <summary>
+    /// Validates segmentation enumeration values before they are used to build a delivery filter
+    /// </summary>
+    public static class SegmentationEnumValidation
+    {
+        /// <summary>
+        /// Returns the value if it is a defined <see cref="BounceStatus"/>, otherwise throws
+        /// </summary>
+        public static BounceStatus EnsureValid(this BounceStatus value, string paramName)
+        {
+            return EnsureDefined(value, paramName);
+        }
+
+        /// <summary>
+        /// Returns the value if it is a defined <see cref="SubscribeStatus"/>, otherwise throws
+        /// </summary>
+        public static SubscribeStatus EnsureValid(this SubscribeStatus value, string paramName)
+        {
+            return EnsureDefined(value, paramName);
+        }
+
+        /// <summary>
+        /// Returns the value if it is a defined <see cref="EmailType"/>, otherwise throws
+        /// </summary>
+        public static EmailType EnsureValid(this EmailType value, string paramName)
+        {
+            return EnsureDefined(value, paramName);
+        }
+
+        /// <summary>
+        /// Returns the value if it is a defined <see cref="ContactEnabled"/>, otherwise throws
+        /// </summary>
+        public static ContactEnabled EnsureValid(this ContactEnabled value, string paramName)
+        {
+            return EnsureDefined(value, paramName);
+        }
+
+        /// <summary>
+        /// Returns the value if it is a defined <see cref="OperatorType"/>, otherwise throws.
+        /// The default value 0 is reported as an operator that was never set.
+        /// </summary>
+        public static OperatorType EnsureValid(this OperatorType value, string paramName)
+        {
+            if ((int)value == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "OperatorType has no default member; the value 0 means the operator was never set. Valid values are: " + DescribeValues(typeof(OperatorType)) + ".");
+            }
+
+            return EnsureDefined(value, paramName);
+        }
+
+        /// <summary>
+        /// Returns the value if it is a defined <see cref="KeywordsOperator"/>, otherwise throws
+        /// </summary>
+        public static KeywordsOperator EnsureValid(this KeywordsOperator value, string paramName)
+        {
+            return EnsureDefined(value, paramName);
+        }
+
+        private static T EnsureDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("{0} is not a valid {1} value. Valid values are: {2}.", Convert.ToInt32(value), typeof(T).Name, DescribeValues(typeof(T))));
+            }
+
+            return value;
+        }
+
+        private static string DescribeValues(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                parts[i] = names[i] + " (" + Convert.ToInt32(Enum.Parse(enumType, names[i])) + ")";
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 }
